Generated classes can only be customised by editing the generated text, and the next generation overwrites that work. When generating an AST node class, the AST visitor base class, the dynamic lexer, the syntax language, the token tagger or the token tagger provider, a caller should be able to ask for a class declared partial, in both C# and VB output, so that hand-written members can live in a separate file. Existing calls must keep compiling and produce the same text as today. Offering the choice in the designer's user interface is separate work.

The generate methods I am concerned with share one shape. They reject null settings, ask LanguageGenerator for a declaration, and hand it straight to GenerateCodeForTypeDeclarations with the CodeDom provider of the output language. Between creating the declaration and rendering it nothing happens, and the signatures take only the settings, plus the node in the AST case. So a caller has no say in how the class is declared.

That matters because these six classes are the ones people tend to extend. A node class wants helper properties, a lexer or tagger wants special handling, a language class wants extra service registration. If the class is not partial, those members have to be typed into the generated text, and generating again replaces them. A partial declaration lets the hand-written half sit in its own file, untouched by regeneration.

CodeDom already models this. CodeTypeDeclaration has an IsPartial property, and the C# and VB providers both write the right keyword from it. The gap between creating the declaration and rendering it is therefore the natural place to act: I set the property on the declaration and let the provider do the spelling. System.CodeDom is already imported, so no new import is needed.

The alternative would be to work on the finished string and insert the keyword before the word class. I reject that. The two languages put the keyword in different positions, the word may also occur in comments, and the code would have to know which language it is looking at. Setting a property on the declaration has none of those problems and stays correct for whichever provider the settings select.

I also considered making partial the unconditional behaviour. It would be shorter, but it would change the text every existing caller gets. In C# it would also break anyone who has already declared a class with the same name as non-partial elsewhere, with a different compiler error from the one they see today. An explicit choice avoids surprising anyone, so the flag defaults to off through the existing signatures.

For the shape of the choice I prefer overloads to an optional parameter. An optional parameter would satisfy direct calls, but a method group converted to a delegate such as Func of AppSettings and string would stop compiling, because that conversion ignores default values. Menu or command code probably calls these methods directly, yet I would have to check that, and an overload makes the question moot. The short form simply calls the long form with false.

A project setting would be another route, since AppSettings already carries the LanguageProject. That would touch what is saved with a project, and it would force one answer for all classes. Someone may well want a partial lexer and a plain node class. A per-call flag keeps the decision with the caller and leaves stored projects alone.

Six methods would otherwise repeat the same conditional and the same render call, so I put both into one private helper, RenderDeclaration. It takes the settings, the declaration and the flag. The comment about OutputLanguage never returning LangDef belongs next to the provider lookup, so it ends up inside the helper, where it now explains the rendering for all six methods instead of only for the node class.

The helper only ever switches the flag on. Writing the parameter's value directly into IsPartial would look neater, but with false it would clear the property on a declaration that LanguageGenerator had already made partial, and that would alter today's output. With the conditional, false means leave the declaration as it came, which is exactly what the present lines do. If a declaration does arrive partial, asking for partial is harmless.

Take a lexer whose declaration is a public class named SampleLexer, not partial, with C# as the output language. Today GenerateDynamicLexerClass(settings) renders a heading of the form public class SampleLexer, and there is no way to get anything else. Afterwards the same call goes through with false and yields the same heading, while passing true yields public partial class SampleLexer. With VB selected, true gives Partial Public Class SampleLexer.

The argument checks keep their order and their names. GenerateAstNodeClass(settings, "abc") throws ArgumentNullException naming parameter today, because the cast to AstNode gives null. Afterwards the two-argument form forwards to the three-argument form, which performs the same checks before any declaration is created, so the exception is the same with or without the flag. Null settings still fail first, naming appSettings.

Two assumptions need a look. The helper's parameter is a CodeTypeDeclaration, which is probably what each Create method returns; the compiler settles that. The other is that each Create call builds a fresh declaration. If LanguageGenerator handed back a shared instance, a partial request would leak into a later plain one. The naming suggests a new object every time, but I want a test to confirm it.

The hand-written half has rules of its own, and the summaries should state them where a caller will read them. In C# every part must carry the partial modifier, whereas VB is content if one part does. Both parts must share a namespace and an assembly. The token tagger and its provider get the option together, since someone extending one often needs to adjust how the other is set up. The opening comment should also name the classes that offer the choice.

Tests should pin down the plain and the partial form for each of the six methods in both languages. The most useful ones compare the short form with the long form passing false and expect identical text, then check that passing true changes the class heading. One more should generate a partial class and then a plain one from the same settings and expect no keyword in the second. A wrong node argument combined with true should still name parameter.

@@ -6,6 +6,10 @@
  * together with a CodeFile describing it, and opens it through the DockSiteViewModel resolved from
  * the Unity container. LanguageProject must be set before any Generate call, because
  * OutputLanguage reads its OutputLanguageKey.
+ *
+ * The AST node, AST visitor base, dynamic lexer, syntax language, token tagger and token tagger
+ * provider classes can also be declared partial, so that hand-written members can live in a
+ * second file that is not touched when the class is generated again.
  */
 using System;
 using System.CodeDom;
@@ -25,6 +29,16 @@
 		/// ArgumentNullException naming the parameter.
 		/// </summary>
 		public static string GenerateAstNodeClass(AppSettings appSettings, object parameter) {
+			return GenerateAstNodeClass(appSettings, parameter, false);
+		}
+
+		/// <summary>
+		/// Builds the class of one AST node, declared partial when isPartial is true. The parameter
+		/// follows the same rules as in the overload without the flag. The hand-written part must
+		/// be in the same namespace and assembly; in C# it must be marked partial as well, while
+		/// VB accepts the keyword on one part only.
+		/// </summary>
+		public static string GenerateAstNodeClass(AppSettings appSettings, object parameter, bool isPartial) {
 			if (appSettings == null)
 				throw new ArgumentNullException(nameof(appSettings));
 			var node = parameter as AstNode;
@@ -32,6 +46,17 @@
 				throw new ArgumentNullException(nameof(parameter));
 			// Only this one node's declaration is built, so the output holds just its class.
 			var decl = LanguageGenerator.CreateAstNodeDeclaration(appSettings.LanguageProject, node);
+			return RenderDeclaration(appSettings, decl, isPartial);
+		}
+
+		/// <summary>
+		/// Renders one declaration in the output language, as a partial type if requested. The
+		/// provider writes the keyword in the form its language needs.
+		/// </summary>
+		private static string RenderDeclaration(AppSettings appSettings, CodeTypeDeclaration decl, bool isPartial) {
+			// Only ever switched on: false leaves the declaration as LanguageGenerator built it.
+			if (isPartial)
+				decl.IsPartial = true;
 			// OutputLanguage returns only VB or C#, never LangDef, whose CodeDomProvider is null.
 			// Any key other than the VB key falls back to C#.
 			return LanguageGenerator.GenerateCodeForTypeDeclarations(
@@ -57,13 +82,19 @@
 		/// Builds the base visitor class from the project's AST node definitions.
 		/// </summary>
 		public static string GenerateAstVisitorBaseClass(AppSettings appSettings) {
+			return GenerateAstVisitorBaseClass(appSettings, false);
+		}
+
+		/// <summary>
+		/// Builds the base visitor class, declared partial when isPartial is true. Members that
+		/// all visitors share can then be written by hand in another part of the class. In C# that
+		/// part must be marked partial as well.
+		/// </summary>
+		public static string GenerateAstVisitorBaseClass(AppSettings appSettings, bool isPartial) {
 			if (appSettings == null)
 				throw new ArgumentNullException(nameof(appSettings));
 			var decl = LanguageGenerator.CreateAstVisitorBaseClassDeclaration(appSettings.LanguageProject);
-			return LanguageGenerator.GenerateCodeForTypeDeclarations(
-				appSettings.LanguageProject,
-				appSettings.OutputLanguage.CodeDomProvider,
-				decl);
+			return RenderDeclaration(appSettings, decl, isPartial);
 		}
 
 		/// <summary>
@@ -119,13 +150,19 @@
 		/// Builds the dynamic lexer class from the project's lexer definition.
 		/// </summary>
 		public static string GenerateDynamicLexerClass(AppSettings appSettings) {
+			return GenerateDynamicLexerClass(appSettings, false);
+		}
+
+		/// <summary>
+		/// Builds the dynamic lexer class, declared partial when isPartial is true. Helper members
+		/// for the lexer can then be written by hand in another part of the class. In C# that part
+		/// must be marked partial as well.
+		/// </summary>
+		public static string GenerateDynamicLexerClass(AppSettings appSettings, bool isPartial) {
 			if (appSettings == null)
 				throw new ArgumentNullException(nameof(appSettings));
 			var decl = LanguageGenerator.CreateDynamicLexerClassDeclaration(appSettings.LanguageProject);
-			return LanguageGenerator.GenerateCodeForTypeDeclarations(
-				appSettings.LanguageProject,
-				appSettings.OutputLanguage.CodeDomProvider,
-				decl);
+			return RenderDeclaration(appSettings, decl, isPartial);
 		}
 
 		/// <summary>
@@ -158,39 +195,57 @@
 		/// Builds the syntax language class itself.
 		/// </summary>
 		public static string GenerateSyntaxLanguageClass(AppSettings appSettings) {
+			return GenerateSyntaxLanguageClass(appSettings, false);
+		}
+
+		/// <summary>
+		/// Builds the syntax language class, declared partial when isPartial is true. Members that
+		/// the designer does not generate can then be written by hand in another part of the class.
+		/// In C# that part must be marked partial as well.
+		/// </summary>
+		public static string GenerateSyntaxLanguageClass(AppSettings appSettings, bool isPartial) {
 			if (appSettings == null)
 				throw new ArgumentNullException(nameof(appSettings));
 			var decl = LanguageGenerator.CreateSyntaxLanguageClassDeclaration(appSettings.LanguageProject);
-			return LanguageGenerator.GenerateCodeForTypeDeclarations(
-				appSettings.LanguageProject,
-				appSettings.OutputLanguage.CodeDomProvider,
-				decl);
+			return RenderDeclaration(appSettings, decl, isPartial);
 		}
 
 		/// <summary>
 		/// Builds the token tagger class.
 		/// </summary>
 		public static string GenerateTokenTaggerClass(AppSettings appSettings) {
+			return GenerateTokenTaggerClass(appSettings, false);
+		}
+
+		/// <summary>
+		/// Builds the token tagger class, declared partial when isPartial is true. Helper members
+		/// for the tagger can then be written by hand in another part of the class. In C# that part
+		/// must be marked partial as well.
+		/// </summary>
+		public static string GenerateTokenTaggerClass(AppSettings appSettings, bool isPartial) {
 			if (appSettings == null)
 				throw new ArgumentNullException(nameof(appSettings));
 			var decl = LanguageGenerator.CreateTokenTaggerClassDeclaration(appSettings.LanguageProject);
-			return LanguageGenerator.GenerateCodeForTypeDeclarations(
-				appSettings.LanguageProject,
-				appSettings.OutputLanguage.CodeDomProvider,
-				decl);
+			return RenderDeclaration(appSettings, decl, isPartial);
 		}
 
 		/// <summary>
 		/// Builds the provider class for the token tagger.
 		/// </summary>
 		public static string GenerateTokenTaggerProviderClass(AppSettings appSettings) {
+			return GenerateTokenTaggerProviderClass(appSettings, false);
+		}
+
+		/// <summary>
+		/// Builds the provider class for the token tagger, declared partial when isPartial is true.
+		/// The flag is independent of the one used for the tagger class itself, so either class can
+		/// be extended by hand without the other.
+		/// </summary>
+		public static string GenerateTokenTaggerProviderClass(AppSettings appSettings, bool isPartial) {
 			if (appSettings == null)
 				throw new ArgumentNullException(nameof(appSettings));
 			var decl = LanguageGenerator.CreateTokenTaggerProviderClassDeclaration(appSettings.LanguageProject);
-			return LanguageGenerator.GenerateCodeForTypeDeclarations(
-				appSettings.LanguageProject,
-				appSettings.OutputLanguage.CodeDomProvider,
-				decl);
+			return RenderDeclaration(appSettings, decl, isPartial);
 		}
 
 		/// <summary>
